When a slot in a set-piece group of the player-select panel shows its name label instead of a player, nothing tells us why. An unassigned position looks the same as a roll absent from the tactics data, a serial list too short for the slot, or a serial with no player info. Removing a player that no slot of the group shows, and clicking a group outside the panel, also pass in silence. We want these cases in the Unity console, naming the group and the slot concerned, without flooding it and without changing what the panel displays.

The class comment says a slot shows its name label when the serial at its SlotNumber is 0 or missing. Those are two different situations. A serial of 0 is the ordinary sign that nobody is assigned. A missing one means the tactics data and the slot do not agree, either because the data is incomplete or because the slot is set up with the wrong roll or number. On screen the two cannot be told apart, and the code says nothing about either.

The cause sits in the lookup inside SetSlot. One condition joins three tests with &&: the roll is found in m_dicTacticsPlayerRoll, its m_vecSerialPlayers is not null, and SlotNumber is less than the length. If any of them fails, pPlayerInfo simply stays null and the reason is gone. Further in, the result of DicPlayerInfo.TryGetValue is ignored, so a serial that is not 0 but has no player behind it ends in the same null. That last case is the most serious, because somebody is assigned and the panel hides it.

I split the joined condition into a chain with one branch for each failed test, and the final else keeps the lookup as it is. The order of the tests does not change, so the list is never touched before the roll is found and the null test has passed. The bound turns from "less than" into "greater than or equal" on the failing side, which is the exact complement. Every input that reaches the serial today still reaches it, and every other one still leaves pPlayerInfo null.

Take a roll whose serial list has length 3 and a slot with SlotNumber 3. At present 3 < 3 is false, pPlayerInfo is null and nothing is reported. With the new lines 3 >= 3 is true, pPlayerInfo is null just the same, and the slot is noted with "(list length 3)". A slot with SlotNumber 2 on the same list goes on to read its serial in both forms.

Now take a slot whose serial is 1042 while DicPlayerInfo has no such key. Today TryGetValue hands back null and the slot is treated as if it were free. Afterwards the null is the same, but the slot is noted with "(serial 1042)". I test pPlayerInfo for null rather than the return value of TryGetValue, so that a key stored with a null value is caught as well, since it has the same effect. A serial of 0 skips this block and stays quiet, as an unassigned slot should.

The simplest approach would be a log call in each branch, but a single roll missing from the data would then print once for every slot that uses it, on each call of SetData. Instead SetData creates two lists, SetSlot fills them for both sides, and one helper prints at most one warning and one plain line per call. When all is well nothing is printed and no message text is built; the only cost is two empty lists, which is negligible for filling a panel.

The two kinds deserve different levels. A serial without player info is a contradiction in the data, so it goes out through Debug.LogWarning. A missing roll or a short list is less clear-cut: the class comment already allows for a missing serial, and a team that has never set its tactics may well arrive that way. Warning about it on every refresh would teach people to ignore the console, so that kind uses Debug.Log. Both pass gameObject as context, so selecting the message in the editor leads to the group.

Each entry has to lead back to a particular slot. The roll and the number alone may not be enough if a slot was given the wrong values, because then those are the very things in doubt. So the description begins with the field name and the index, for example listComSlot2[1], which is where the slot stands in the inspector, and follows with TaticsRollType and SlotNumber. SetSlot receives the field name as a string for this. It is a private method called only from SetData's two lines as far as its access allows, so the longer signature does not concern other classes.

RemovePlayer needs a lighter touch. TeamLineUpPlayerSelectMain calls it on its items, probably on each group in turn, so a group without the player is often perfectly normal. I let the private overload return how many slots it emptied, and the public one writes a plain log line only if the total is 0 while GetSlotCount says the group has slots for that roll. Groups unrelated to the roll stay silent. It cannot be a warning, since another group may show the player or his serial may lie past the last slot. The public method still returns void, so its caller is unaffected.

OnClick does nothing at all when no TeamLineUpPlayerSelectMain is found among the parents, which looks like a dead button. That can only come from the way the object is placed in the hierarchy, so a warning naming m_eSelectType is fitting there. The path with a parent present still makes the same SetSelectType call. The class comment and the RemovePlayer comment each gain a sentence so that they cover the new output.

A test should pin down the quiet cases as firmly as the noisy ones. A group whose serials are all 0 or all resolved logs nothing. Two slots with unknown serials, one on each side, give a single warning naming both, and a missing roll gives a plain line and no warning. Removing a player from a group with no slot for the roll logs nothing, while removing one that its matching slots do not show logs once. In each SetData case pPlayerInfo should come out as it does now, so the panel looks the same.

@@ -7,7 +7,8 @@
 /// One set-piece group of the player-select panel (TeamLineUpPlayerSelectMain): its role slots,
 /// listComSlot for the left (or only) side and listComSlot2 for the right side. Each slot
 /// (ItemEventSelectOneSide) shows the player whose serial stands at its SlotNumber in the roll's
-/// serial list, or its name label when that serial is 0 or missing.
+/// serial list, or its name label when that serial is 0 or missing. SetData logs the slots that
+/// stay empty for any other reason than a 0 serial.
 /// </summary>
 public class PlayerSelectTypeItem : MonoBehaviour
 {
@@ -18,11 +19,15 @@
 
 	public void SetData(appDataPlayer pPlayerData)
 	{
-		SetSlot(listComSlot, pPlayerData);
-		SetSlot(listComSlot2, pPlayerData);
+		List<string> listNoSerial = new List<string>();
+		List<string> listNoPlayerInfo = new List<string>();
+		SetSlot(listComSlot, "listComSlot", pPlayerData, listNoSerial, listNoPlayerInfo);
+		SetSlot(listComSlot2, "listComSlot2", pPlayerData, listNoSerial, listNoPlayerInfo);
+		LogEmptySlots(listNoSerial, listNoPlayerInfo);
 	}
 
-	void SetSlot(List<ItemEventSelectOneSide> listSlot, appDataPlayer pPlayerData)
+	void SetSlot(List<ItemEventSelectOneSide> listSlot, string strListName, appDataPlayer pPlayerData,
+		List<string> listNoSerial, List<string> listNoPlayerInfo)
 	{
 		for (int i = 0; i < listSlot.Count; ++i)
 		{
@@ -30,13 +35,26 @@
 
 			T_stPlayerInfo pPlayerInfo = null;
 			T_stTacticsPlayerRoll stRoll;
-			if (pPlayerData.m_dicTacticsPlayerRoll.TryGetValue(comSlot.TaticsRollType, out stRoll) &&
-				null != stRoll.m_vecSerialPlayers && comSlot.SlotNumber < stRoll.m_vecSerialPlayers.Length())
+			if (!pPlayerData.m_dicTacticsPlayerRoll.TryGetValue(comSlot.TaticsRollType, out stRoll))
+			{
+				listNoSerial.Add(DescribeSlot(strListName, i, comSlot) + " (roll missing)");
+			}
+			else if (null == stRoll.m_vecSerialPlayers)
+			{
+				listNoSerial.Add(DescribeSlot(strListName, i, comSlot) + " (no serial list)");
+			}
+			else if (comSlot.SlotNumber >= stRoll.m_vecSerialPlayers.Length())
+			{
+				listNoSerial.Add(DescribeSlot(strListName, i, comSlot) + " (list length " + stRoll.m_vecSerialPlayers.Length() + ")");
+			}
+			else
 			{
 				long serialPlayer = (long)stRoll.m_vecSerialPlayers[comSlot.SlotNumber];
 				if (0 != serialPlayer)
 				{
 					pPlayerData.DicPlayerInfo.TryGetValue(serialPlayer, out pPlayerInfo);
+					if (null == pPlayerInfo)
+						listNoPlayerInfo.Add(DescribeSlot(strListName, i, comSlot) + " (serial " + serialPlayer + ")");
 				}
 			}
 
@@ -57,16 +75,39 @@
 	}
 
 	/// <summary>
+	/// Names a slot for the log: its place in the inspector list, its roll and its number.
+	/// </summary>
+	string DescribeSlot(string strListName, int nIndex, ItemEventSelectOneSide comSlot)
+	{
+		return strListName + "[" + nIndex + "] " + comSlot.TaticsRollType + " #" + comSlot.SlotNumber;
+	}
+
+	/// <summary>
+	/// Writes at most one line per kind, however many slots are concerned.
+	/// </summary>
+	void LogEmptySlots(List<string> listNoSerial, List<string> listNoPlayerInfo)
+	{
+		if (0 < listNoPlayerInfo.Count)
+			Debug.LogWarning("PlayerSelectTypeItem " + m_eSelectType + ": no player info for " + string.Join(", ", listNoPlayerInfo.ToArray()), gameObject);
+		if (0 < listNoSerial.Count)
+			Debug.Log("PlayerSelectTypeItem " + m_eSelectType + ": no serial for " + string.Join(", ", listNoSerial.ToArray()), gameObject);
+	}
+
+	/// <summary>
 	/// Empties every slot of the roll that shows the player, on screen only.
+	/// Logs when the group has slots for the roll but none of them shows the player.
 	/// </summary>
 	public void RemovePlayer(ePlayerTacticsRoll eRoll, long serialPlayer)
 	{
-		RemovePlayer(listComSlot, eRoll, serialPlayer);
-		RemovePlayer(listComSlot2, eRoll, serialPlayer);
+		int nRemoved = RemovePlayer(listComSlot, eRoll, serialPlayer);
+		nRemoved += RemovePlayer(listComSlot2, eRoll, serialPlayer);
+		if (0 == nRemoved && 0 < GetSlotCount(eRoll))
+			Debug.Log("PlayerSelectTypeItem " + m_eSelectType + ": no " + eRoll + " slot shows player " + serialPlayer, gameObject);
 	}
 
-	void RemovePlayer(List<ItemEventSelectOneSide> listSlot, ePlayerTacticsRoll eRoll, long serialPlayer)
+	int RemovePlayer(List<ItemEventSelectOneSide> listSlot, ePlayerTacticsRoll eRoll, long serialPlayer)
 	{
+		int nRemoved = 0;
 		foreach (ItemEventSelectOneSide comSlot in listSlot)
 		{
 			if (comSlot.TaticsRollType != eRoll)
@@ -79,7 +120,9 @@
 			comPlayerInfoSmall.m_pPlayerInfo = null;
 			comSlot.gobPlayerInfo.SetActive(false);
 			comSlot.gobName.SetActive(true);
+			++nRemoved;
 		}
+		return nRemoved;
 	}
 
 	/// <summary>
@@ -105,5 +148,9 @@
 		{
 			comMain.SetSelectType(m_eSelectType);
 		}
+		else
+		{
+			Debug.LogWarning("PlayerSelectTypeItem " + m_eSelectType + ": clicked without a TeamLineUpPlayerSelectMain parent", gameObject);
+		}
 	}
 }
